The probe sample view always shows field, voltage and noise values with exactly four decimals. That suits some ranges but not others. Small noise voltages lose nearly all their significant digits, while large field readings show more digits than the probe can resolve. The panel hosting the view has no way to change this. The view should let its host choose how many decimals the values show. It should keep four as the default so existing screens look the same, and it should redraw the current sample at once when the setting changes.

Every number the control shows goes through one helper, Num, which formats with the literal "0.0000". That covers the field total and the X, Y, Z components, and also the X, Y, Z voltages and noise built in Volts. The precision is therefore fixed in one place, and no caller can reach it. The control is hosted in a designer-built sample view in another project, probably next to other readouts, and that host can only construct it and feed it samples.

This is a real limitation, not a matter of taste. Take a noise component of 0.00012 V. Today it shows as "0.0001", which keeps one significant digit and hides the difference between 0.00012 and 0.00014. With six decimals it would show as "0.000120". In the other direction, a field component of 12.345678 shows as "12.3457" today. A host that only cares about hundredths would want "12.35", and with zero decimals "12".

I want a public, settable property on the control, DecimalPlaces. It should default to 4 so that nothing changes for existing users. Because the control is a UserControl used from a designer file, I will also give the property DefaultValue, Category and Description attributes. With DefaultValue(4), the designer will not write the property into the existing Designer.cs unless someone changes it. That keeps the host's generated code exactly as it is. The attributes need System.ComponentModel, so that using is part of the work, and I will mention the new setting in the header comment, which describes what the control offers.

The format itself should stay a custom pattern and not switch to "F4". The present output comes from "0.0000", and I want the default to produce the same strings character for character. The custom and standard formats agree in most cases, but the safest way to guarantee no visible change is to keep building the same pattern. A small static helper, FormatFor, builds "0." followed by n zeros. For n equal to 0 it builds just "0", because "0." would be an odd pattern. The built pattern is cached in a _format field so that the string is not rebuilt for each of the ten numeric cells on every sample. The field initializer calls FormatFor with the default, so _format starts as "0.0000".

Num then has to become an instance method to read _format. Volts calls Num, so it loses its static modifier as well. Neither is called from outside the class, since both are private, so this breaks nothing. The comment on Volts about the empty Total column and entry c - 1 stays accurate.

A setting that only applies to the next sample would feel broken. A host that changes precision while the probe is idle would see nothing happen. So the control needs to remember the last sample it displayed. SetSample stores it in _sample after the InvokeRequired check, so the store always happens on the thread that owns the labels. The setter then calls SetSample(_sample) to redraw. This reuses the existing marshalling: if the setter runs on another thread and the handle exists, the redraw is posted with BeginInvoke like any other sample. Storing null is also correct. An empty sample blanks the rows, and redrawing null blanks them again, which is harmless.

Some edge cases follow from this. Negative values make no sense, and a very large count would just produce long strings that overflow the 70 px cells, so I bound the setting to 0 through 10. Out-of-range values throw ArgumentOutOfRangeException, naming the value and the bounds. Silently clamping would hide a host bug. Setting the same value again returns early, so a host that pushes its configuration repeatedly does not cause needless redraws. The unit column is untouched, because GetUnitString and the voltage unit's ToString do not go through Num, and the blank Total cell for voltages stays an empty string.

I considered a full format string property instead of a count. It would be more flexible, but it would let hosts pass patterns that break the column alignment or throw on formatting, and the count covers the real need. I also considered separate precision for field and voltage rows. That is plausible later, but one setting keeps the control simple, and the rows are shown together as one table.

A test should pin down several things. A new control reports DecimalPlaces 4 and renders 12.345678 as "12.3457". After setting 2, the same already-displayed sample reads "12.35" without SetSample being called again. Zero gives "12" with no decimal point. Six decimals on a ProbeCalibData with a noise x of 0.00012 gives "0.000120". Setting -1 or 11 throws and leaves the previous value and the displayed text unchanged. A further test should check that a sample with a null field still blanks all three rows after a precision change, since the stored sample is redrawn through the same path.

Finally, the Designer.cs of the hosting view needs no change. It only constructs the control and keeps a field for it, and both still compile and behave as before. The new property is simply available when that host, or any future one, wants a different precision.

@@ -2,8 +2,10 @@
  * Shows a probe sample in a fixed grid of labels. A header row sits above rows for field, axis
  * voltages and noise, each with total, X, Y, Z and unit columns. SetSample fills the field row for
  * any sample and the two voltage rows only for a ProbeCalibData. Rows without data are blanked.
+ * DecimalPlaces sets how many decimals the values show and redraws the current sample.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Physics;
@@ -24,6 +26,18 @@
         /// </summary>
         private readonly Label[,] _cells = new Label[ROWS.Length, COLUMNS.Length];
 
+        private const int DEFAULT_DECIMALS = 4;
+        private const int MAX_DECIMALS = 10;
+        private int _decimals = DEFAULT_DECIMALS;
+        /// <summary>
+        /// Number format built from _decimals; "0.0000" for the default.
+        /// </summary>
+        private string _format = FormatFor(DEFAULT_DECIMALS);
+        /// <summary>
+        /// The last sample shown, kept so a change of DecimalPlaces can redraw it.
+        /// </summary>
+        private ProbeSample _sample;
+
         public ProbeSampleViewControl()
         {
             for (int c = 0; c < COLUMNS.Length; c++)
@@ -33,6 +47,28 @@
                 AddLabel(ROWS[r], 0, r + 1);
                 for (int c = 1; c < COLUMNS.Length; c++)
                     _cells[r, c] = AddLabel(string.Empty, c, r + 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown for field and voltage values, from 0 to 10. Defaults to 4.
+        /// Setting it redraws the current sample.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DEFAULT_DECIMALS)]
+        [Description("Number of decimals shown for field and voltage values.")]
+        public int DecimalPlaces
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < 0 || value > MAX_DECIMALS)
+                    throw new ArgumentOutOfRangeException("value", value, "Decimal places must be between 0 and " + MAX_DECIMALS + ".");
+                if (value == _decimals)
+                    return;
+                _decimals = value;
+                _format = FormatFor(value);
+                SetSample(_sample);
             }
         }
 
@@ -60,6 +96,7 @@
                     BeginInvoke(new Action<ProbeSample>(SetSample), sample);
                 return;
             }
+            _sample = sample;
             FieldValue f = sample == null ? null : sample.field;
             SetRow(0, f == null ? null : new string[] { Num(f.total), Num(f.x), Num(f.y), Num(f.z), FieldUnits.GetUnitString(f.unit) });
 
@@ -70,12 +107,18 @@
             SetRow(2, calib == null || f == null ? null : Volts(calib.noise));
         }
 
-        private static string Num(double v)
+        private string Num(double v)
         {
-            return v.ToString("0.0000");
+            return v.ToString(_format);
         }
 
-        private static string[] Volts(ProbeVoltages v)
+        private static string FormatFor(int decimals)
+        {
+            // 4 gives "0.0000"; 0 gives "0" with no decimal point.
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
+        private string[] Volts(ProbeVoltages v)
         {
             // The Total column stays empty for voltages. Entry c - 1 of the array fills column c.
             return v == null ? null : new string[] { string.Empty, Num(v.x.value), Num(v.y.value), Num(v.z.value), v.unit.ToString() };
